Only the code that starts the config load can be sure of hearing when it ends. It passes a single callback, and everyone else depends on a one-time event that is easy to miss. Any other code that needs the tables has no way to ask whether they are ready, or to have its work run once they are.

Let any main-thread caller hand over work that runs straight away if the tables are loaded and otherwise after the load finishes, and let it check readiness. Requests made before loading starts must not be lost. The existing callback and event stay as they are.

The end of a load is announced in two ways, both in `CheckLoadNum`: it sends `LoadConfigFinish` and then calls `onFinish`. `onFinish` holds one delegate, assigned in `Init`, so it belongs to whoever started the load. The event is sent once per load, and a listener that subscribes afterwards probably hears nothing until the next one. Nothing in the class records that a load has completed, so a latecomer cannot tell "already done" from "still to come".

That matters because the tables are read all over the program. `RotaryData` and `HeroHearInfo` go straight to `JalralinLocalConfig.Shared().GetTable(...)`, and `BattleConfig` takes `SkCfg` the same way. `Shared()` returns an instance whether or not `Init` has run on it, so holding the object says nothing about its contents. `preLoadNum` is a tempting readiness test but a poor one. The file summary says it decides which parse applies the overlay, so it probably runs out before the overlay is in and before the main thread steps have happened. An int field also starts at zero, which would look finished before anything has begun.

I therefore want an explicit state, `IsLoaded`, and a method, `WhenLoaded`, that takes the existing `OnDone` delegate. If the tables are loaded it runs the callback inside the call; otherwise it queues it. `CheckLoadNum` is the right place to flip the state, because by then both bundles have been released and only the announcements remain. I set it before sending the event, so a `LoadConfigFinish` handler or the `Init` callback that calls `WhenLoaded` is served at once. The consequence is that such a call runs ahead of work queued earlier, which I accept because the tables are complete at that point.

I considered letting `onFinish` collect several delegates. That would blur the contract of `Init`, which assigns the field afresh on each call, and it still would not help someone who arrives after the load. A separate queue leaves the event and the `Init` callback in their present order, with the queued work following both.

The awkward part is `shared = this` in `Init`. A caller may have queued work on the instance that `Shared()` created on demand, and then a different instance gets initialised and takes its place. Without care, that work would sit on an abandoned object for good. So before the assignment `Init` moves the previous shared instance's queue into its own, keeping the order. When the same instance is initialised again its queue is already in the right place, and only `IsLoaded` has to drop back to false while the tables are rebuilt.

Two examples show the difference. Suppose a screen that wants the `rotary` table opens after the load has ended. Today its only general hook is the event, which has already gone out; with the new method `IsLoaded` is true and its callback runs before `WhenLoaded` returns. Now suppose callbacks A and B are queued on the first shared instance, and then `Init` runs on a second one. Both move across, and when that load ends the sequence is event, `Init` callback, A, B.

The queue is drained one entry at a time with `IsLoaded` checked before each. If the `Init` callback or a queued callback calls `FreeData` or starts another load, the remaining entries stay queued for the next load and do not run against missing tables. `FreeData` clears the flag for that reason. A callback that throws has already left the queue, but it stops the drain, so those behind it wait for a later load. I am leaving exceptions to propagate, as they do from `onFinish()` now. There is no lock: the queue is meant for the main thread, and the comment on the method says so.

A test should pin down the immediate call after a load, the order of event, `Init` callback and queued work, and the handover between instances. It should also check that a callback registered after `FreeData` waits for the next load, and that freeing the tables from one callback holds back the ones behind it.

@@ -4,7 +4,8 @@
  * word filter, random names and a language overlay. Each is parsed on a background thread through
  * Loom. preLoadNum, guarded by _loadLock, makes whichever parse finishes second apply the overlay
  * to the built tables. The main thread then runs TEPublicFunc.InstanceAllClass, frees both
- * bundles, sends LoadConfigFinish and calls the Init callback.
+ * bundles, sends LoadConfigFinish, calls the Init callback and runs the work queued through
+ * WhenLoaded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,10 +41,42 @@
         return shared;
     }
 
+    /// <summary>
+    /// True from the end of a load until FreeData or the next Init.
+    /// </summary>
+    public bool IsLoaded { get; private set; }
+
+    private readonly Queue<OnDone> waiters = new Queue<OnDone>();
+
+    /// <summary>
+    /// Runs the callback at once if the tables are loaded, otherwise once after the next load
+    /// finishes. It may be called before Init. Main thread only.
+    /// </summary>
+    public void WhenLoaded(OnDone callback)
+    {
+        if (IsLoaded)
+        {
+            callback();
+        }
+        else
+        {
+            waiters.Enqueue(callback);
+        }
+    }
+
     OnDone onFinish;
     public void Init(OnDone delegateFuc)
     {
+        // Work queued on the instance being replaced now waits for this load.
+        if (shared != null && shared != this)
+        {
+            while (shared.waiters.Count > 0)
+            {
+                waiters.Enqueue(shared.waiters.Dequeue());
+            }
+        }
         shared = this;
+        IsLoaded = false;
         gameDataBase = new Dictionary<string, Dictionary<string, JalralinLocalItem>>();
         onFinish = delegateFuc;
         float time = Time.realtimeSinceStartup;
@@ -173,8 +206,16 @@
         JalralinResLoaderManager.Shared().FreeAssetBundle("cfg/txt",true,1);
         JalralinResLoaderManager.Shared().FreeAssetBundle("cfg/pub", true, 1);
 
+        IsLoaded = true;
         ClientEvent.singleton().sendEvent(EventId.LoadConfigFinish, new EventBase());
         onFinish();
+
+        // A callback may free the tables or start a new load; the rest then wait for that load.
+        while (IsLoaded && waiters.Count > 0)
+        {
+            OnDone waiter = waiters.Dequeue();
+            waiter();
+        }
     }
 
     string _tkMsLan;
@@ -271,6 +312,8 @@
     {
         // After this every lookup fails until Init runs again: GetLocalItem catches the failure,
         // while GetTable throws.
+        // Callbacks given to WhenLoaded from here on are queued for that next load.
+        IsLoaded = false;
         gameDataBase.Clear();
         gameDataBase = null;
     }
